Reading EntPedidoSeguimiento records without blocking means pairing Begin and End calls by hand, which fits badly with async/await client code. Callers should be able to await both reads, the list and the single item, with the service contract and its existing implementers unaffected.

The contract offers its non-blocking calls only as Begin/End pairs marked with AsyncPattern. A caller that wants the model list from Get, or the request object from GetItem, has to start the call, hold on to the IAsyncResult, supply a callback or wait, and then hand that same object to the right End method. In code built on await that plumbing is noise, and pairing the wrong halves or forgetting the End call is an easy slip. I want the two reads to be available as tasks. The writes return only an Int64 and can stay as they are for now.

The obvious alternative is to declare Task-returning members on IServicePedidoSeguimiento itself. I reject that because every class that implements the interface would have to grow them, and WCF would see extra operation declarations in a contract that deployed clients probably depend on. Extension methods over the interface avoid both: GetAsync and GetItemAsync just drive the existing pairs through FromAsync. I use the factory on the typed Task, since it offers only result-returning overloads and the method groups bind without ambiguity.

Take a filter that matches three records. Today BeginGet returns an IAsyncResult and the three models appear only once the caller passes it to EndGet; with the new method, awaiting GetAsync with the same filter gives the list of three directly. If the service answers with a typed fault, EndGet throws it today; the task becomes faulted instead, and await rethrows the same exception. An exception thrown by BeginGet itself still comes straight out of the call, before any task exists. The state argument is null, as a task caller has no use for it.

The header comment should mention the awaitable reads, and System.Threading.Tasks has to be imported, which assumes the project targets .NET 4 or later; that still has to be checked. A test with a stub implementation should pin down that each method passes its request unchanged to the matching Begin call, that the End result becomes the task result, and that an exception from End surfaces on await. If a client proxy already has its own GetAsync instance method accepting the same argument, that one wins, so such code keeps its present meaning.

@@ -4,11 +4,13 @@
  * has a matching Begin/End pair declared with AsyncPattern, which WCF treats as the same
  * operation. Write operations declare four fault types. Reads declare three, leaving out
  * ValidationFaultException. Results come back as Int64 for writes, a model list for Get and a
- * request object for GetItem.
+ * request object for GetItem. The two reads can also be awaited through the extension methods
+ * at the end of this file.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
@@ -122,4 +124,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the two reads, built on their Begin/End pairs. They are kept outside the
+    /// interface so that the service contract and its implementers do not change.
+    /// </summary>
+    public static class PedidoSeguimientoReadExtensions
+    {
+        public static Task<List<BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoModel>> GetAsync(this IServicePedidoSeguimiento service, BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoRequest oPedidoSeguimiento)
+        {
+            return Task<List<BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oPedidoSeguimiento, null);
+        }
+
+        public static Task<BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoRequest> GetItemAsync(this IServicePedidoSeguimiento service, BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoRequest oPedidoSeguimiento)
+        {
+            return Task<BusinessLogic.Nacional.Inmuebles.EntPedidoSeguimientoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oPedidoSeguimiento, null);
+        }
+    }
 }
